Reading an image through the file manager always decodes it at full resolution, whatever size it will be shown at. A large photo meant for a small tile therefore costs the memory of the whole picture. Let callers give a longest-side limit in pixels when they read an image, whether by file name with a callback, by file name as a task, or from an open stream. Larger images come back shrunk with their proportions kept, and smaller ones are never enlarged. This must be usable on the shared file manager without a cast. Existing calls keep returning full-size images.

The image readers all end in one place, the method that takes an IRandomAccessStream. It asks the decoder for frame 0, requests Bgra8 pixels with a fresh BitmapTransform that nobody configures, and builds a WriteableBitmap from the frame's own PixelWidth and PixelHeight. Nothing a caller passes can influence that size, because the parameters are only a stream, or a file name and a FileSource.

The cost is easy to work out. Bgra8 takes four bytes per pixel, so a 4000 by 3000 image needs 48,000,000 bytes in the detached pixel array and the same again in the bitmap's buffer once the pixels are copied. If the picture ends up in a small tile, nearly all of that is wasted. Shrinking the bitmap afterwards does not help with the peak, since both full-size buffers exist by then.

The natural point to act is the transform that is already handed to GetPixelDataAsync. BitmapTransform has ScaledWidth and ScaledHeight, so the imaging library can deliver pixels at the reduced size, and the managed array and the bitmap are then both small. It needs no new library and no second resampling pass of my own.

I want the limit to be a single number for the longest side instead of a separate width and height. With two numbers the caller has to know the aspect ratio first, or I have to decide which one wins when they disagree. One bound works for portrait and landscape alike and keeps the proportions by construction. Zero means no limit, which gives the existing signatures an obvious value to forward.

A settable static limit would also be possible and would reach every caller at once. I reject it because the same program may well want a thumbnail in one place and the full picture in another, and a shared setting would let one screen change what another receives. A per-call argument says what each read needs. Optional parameters on the present methods are no good either: those methods probably implement IFileManager members, and an extra parameter, even an optional one, stops a method from matching its interface member. Overloads leave the present signatures as they are.

That brings up reachability. Current is typed as IFileManager, so new overloads on the class would be hidden behind a cast. The backing field is already a FileManager, so I can offer the same object under its concrete type as Instance and let Current return it. The lazy creation expression simply moves there, both properties hand out one object, and Current keeps its type. If the interface gains the overloads later, callers can go back to Current, but that is a separate decision for whoever owns its other users.

For the arithmetic I take the larger of the frame's two sides and compare it with the limit. Only when the limit is above zero and that side is strictly greater do I compute a scale and touch the transform. In every other case the transform stays as freshly constructed and the width and height are the frame's own, so a read without a limit makes the same decoder request as today. An image whose longest side equals the limit also passes through untouched.

Take the 4000 by 3000 image with a limit of 1000. Today there is no way to express the limit, and the result is 4000 by 3000. With the limit the scale is 0.25, the bitmap is 1000 by 750, and each buffer is 3,000,000 bytes, a sixteenth of before. A 200 by 100 image with the same limit still comes back as 200 by 100, since enlarging it would spend memory without adding any detail.

Rounding has one trap. A 3000 by 2 strip with a limit of 100 has a scale of one thirtieth, so the short side comes to roughly 0.07 and rounds to zero. A zero-height bitmap is useless, and zero in the transform does not describe a real target size. The per-side helper therefore never returns less than one pixel, and the strip becomes 100 by 1. Rounding to nearest, as opposed to truncating, also means that a tiny floating-point shortfall cannot make the longest side land one pixel under the limit.

The bitmap dimensions and the transform have to agree, because the pixel array is copied straight into the bitmap's PixelBuffer. I keep one width and one height variable and use them for both, so they cannot drift apart. The frame's plain pixel dimensions are the right basis here, since the call passes IgnoreExifOrientation and the pixels are not rotated. When shrinking I select Fant interpolation, because sampling single neighbours at a strong reduction gives visibly jagged results.

The rest is forwarding. The callback form and the two task forms each get a variant that carries the limit, and the present ones call it with zero, so there is only one decoding path to maintain. The callback version without a limit no longer awaits anything itself, so it drops async and passes the callback along; the callback still receives the file name and the image once the read completes. The file-based read keeps its try block around opening and decoding and only passes the limit on with the stream.

Tests should cover a large landscape and a large portrait image with a limit, checking both sides of the result, and a small image that keeps its size. The exact-equality case and the thin strip deserve their own checks, as they sit on the comparison and the one-pixel floor. One more test should read the same file through the old signature and with a limit of zero and compare the pixel bytes, and another should assert that Current and Instance are the same object.

@@ -23,7 +23,12 @@
         {
         }
 
-        public static IFileManager Current => _current ?? (_current = new FileManager());
+        public static IFileManager Current => Instance;
+
+        /// <summary>
+        /// Same object as <see cref="Current"/>, typed as the class to give access to reading images with a size limit.
+        /// </summary>
+        public static FileManager Instance => _current ?? (_current = new FileManager());
 
         public static StorageFolder GetFolder(FileSource fileSource)
         {
@@ -105,9 +110,21 @@
         /// <param name="fileName">File name</param>
         /// <param name="fileSource">Source of the file</param>
         /// <param name="callback">Method which is called when the file was read.</param>
-        public async void ReadImageFile(string fileName, FileSource fileSource, Action<string, WriteableBitmap> callback)
-        {
-            WriteableBitmap image = await ReadImageFileAsync(fileName, fileSource);
+        public void ReadImageFile(string fileName, FileSource fileSource, Action<string, WriteableBitmap> callback)
+        {
+            ReadImageFile(fileName, fileSource, 0, callback);
+        }
+
+        /// <summary>
+        /// Read image from file async and shrink it if it is larger than the limit.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="fileSource">Source of the file</param>
+        /// <param name="maxSize">Limit for the longest side in pixels, 0 for no limit</param>
+        /// <param name="callback">Method which is called when the file was read.</param>
+        public async void ReadImageFile(string fileName, FileSource fileSource, uint maxSize, Action<string, WriteableBitmap> callback)
+        {
+            WriteableBitmap image = await ReadImageFileAsync(fileName, fileSource, maxSize);
 
             callback?.Invoke(fileName, image);
         }
@@ -258,13 +275,25 @@
         /// <param name="fileName">File name</param>
         /// <param name="fileSource">Source of file: Installed files or not.</param>
         /// <returns>Task</returns>
-        public async Task<WriteableBitmap> ReadImageFileAsync(string fileName, FileSource fileSource)
+        public Task<WriteableBitmap> ReadImageFileAsync(string fileName, FileSource fileSource)
+        {
+            return ReadImageFileAsync(fileName, fileSource, 0);
+        }
+
+        /// <summary>
+        /// Read image from file async and shrink it if it is larger than the limit.
+        /// </summary>
+        /// <param name="fileName">File name</param>
+        /// <param name="fileSource">Source of file: Installed files or not.</param>
+        /// <param name="maxSize">Limit for the longest side in pixels, 0 for no limit</param>
+        /// <returns>Task</returns>
+        public async Task<WriteableBitmap> ReadImageFileAsync(string fileName, FileSource fileSource, uint maxSize)
         {
             try
             {
                 using (IRandomAccessStream stream = await OpenFile(fileName, GetFolder(fileSource)).OpenAsync(FileAccessMode.Read))
                 {
-                    return await ReadImageFileAsync(stream);
+                    return await ReadImageFileAsync(stream, maxSize);
                 }
             }
             catch (Exception)
@@ -278,16 +307,43 @@
         /// </summary>
         /// <param name="stream">An input stream that contains image file.</param>
         /// <returns>Task</returns>
-        public async Task<WriteableBitmap> ReadImageFileAsync(IRandomAccessStream stream)
+        public Task<WriteableBitmap> ReadImageFileAsync(IRandomAccessStream stream)
+        {
+            return ReadImageFileAsync(stream, 0);
+        }
+
+        /// <summary>
+        /// Read image from file async and shrink it if it is larger than the limit.
+        /// </summary>
+        /// <param name="stream">An input stream that contains image file.</param>
+        /// <param name="maxSize">Limit for the longest side in pixels, 0 for no limit</param>
+        /// <returns>Task</returns>
+        public async Task<WriteableBitmap> ReadImageFileAsync(IRandomAccessStream stream, uint maxSize)
         {
             try
             {
                 BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
                 BitmapFrame bitmapFrame = await decoder.GetFrameAsync(0);
+                var transform = new BitmapTransform();
+                uint width = bitmapFrame.PixelWidth;
+                uint height = bitmapFrame.PixelHeight;
+                uint longestSide = Math.Max(width, height);
+
+                if (maxSize > 0 && longestSide > maxSize)
+                {
+                    double scale = (double)maxSize / longestSide;
+                    width = ScaleSide(width, scale);
+                    height = ScaleSide(height, scale);
+
+                    transform.ScaledWidth = width;
+                    transform.ScaledHeight = height;
+                    transform.InterpolationMode = BitmapInterpolationMode.Fant;
+                }
+
                 byte[] pixelsData = (await bitmapFrame.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-                    new BitmapTransform(), ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)).DetachPixelData();
-
-                var writeableBitmap = new WriteableBitmap((int)bitmapFrame.PixelWidth, (int)bitmapFrame.PixelHeight);
+                    transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage)).DetachPixelData();
+
+                var writeableBitmap = new WriteableBitmap((int)width, (int)height);
                 pixelsData.CopyTo(writeableBitmap.PixelBuffer);
                 writeableBitmap.Invalidate();
 
@@ -427,6 +483,12 @@
             {
                 return null;
             }
+        }
+
+        private static uint ScaleSide(uint side, double scale)
+        {
+            // Very thin images must keep at least one pixel
+            return Math.Max(1u, (uint)Math.Round(side * scale));
         }
 
         private string ReadTextFile(StorageFile packagedFile)
